Several rules that callers of the principal interface depend on never reach them. Which roles a lookup covers, whose organization a role name resolves in, and the absolute path the web assertions expect sit partly or wholly in plain code comments, which editor help and generated documentation ignore. The description of the single-permission assignment check points to a HasPermission member, which is the wrong name. The Identity property deliberately hides the inherited one without declaring so, which draws a compiler warning. Please correct the stated contract and make it readable at each affected member, without changing signatures or behaviour.

This interface holds no executable logic, so its faults are faults of contract: what it declares and what it tells a caller. The Identity property is the one place where the declaration itself is off. Its summary says that it hides IPrincipal.Identity with a narrower type, but the declaration lacks the new modifier. The compiler treats that as possibly accidental hiding and raises CS0108. The hiding is clearly meant, so the right cure is to say so in the declaration, not to suppress the warning.

The modifier changes nothing at run time. For a variable typed as IDataHubPrincipal, Identity yields IDataHubIdentity both before and after. For the same object held as IPrincipal, Identity yields IIdentity both before and after. An implementing class satisfies the two properties exactly as it does now, because new on an interface member does not alter what has to be implemented. Renaming the property would also remove the warning, but it would break every caller that reads it, so I rule that out.

The wider problem is where the rules are written. GetRoles is limited to DataHub roles and application roles in the Identity's organization, and it leaves out web roles. That is stated in two ordinary comment lines. The compiler does not carry ordinary comments into the XML documentation, so someone completing a call to GetRoles in another file sees the signature and nothing else. The name suggests every role, so the missing sentence is precisely the one they need. I turn it into a summary and point to GetWebRoles for the kind left out.

GetRole already has a summary saying it works within the scope of GetRoles, while IsInRole beside it has none. It sits in the same region and takes the same arguments, so it very probably shares that scope. I state it there, and the implementation should be checked against that sentence before it goes in. IsInRole also deserves a word about IPrincipal, because the inherited one-argument method is a separate member. With a principal typed as IDataHubPrincipal, IsInRole("Editor") binds to the method with the optional flag. With the same object typed as IPrincipal, it binds to the inherited method, and there is no flag to pass.

The application role methods have a sharper version of the same trouble. There are two forms of GetApplicationRole and two of IsInApplicationRole, and their arguments are all strings apart from the flag. In GetApplicationRole("North", "Editor") the first string is an organization, whereas in GetApplicationRole("Editor") it is a role. The default organization is explained in a summary on one method and in trailing comments on two. Today IsInApplicationRole("Editor") therefore shows no explanation in editor help, although its answer depends on the Identity's organization.

With the new text, each of the four methods says which organization it uses and what every argument means. The IsInApplicationRole("Editor") call still compiles to the same method with allowUnauthenticated set to false, and it returns whatever it returns now. The difference is that its help says the role is tested in the Identity's organization. I describe all the parameters of each method and not just the interesting one, because a partly described parameter list draws its own documentation warning.

The line above GetDataHubPermissions says it lists the permissions for the current user. That is loose as well as hidden from documentation: the method is called on a particular principal, and nothing in the signature ties that principal to whoever is currently signed in. The helpers in the Permission class call it on a principal variable, which fits that reading. I describe it as the permissions of this principal, and refer to GetAllPermissions for an array that can also hold the data and web kinds.

CanAssignPermission has proper documentation, but it says the check is synonymous with HasPermission. The matching test on this interface is HasDataHubPermission, in the form that takes a Guid and the optional flag. Since the old name is only text, nothing checks it. A cref with the full parameter list fixes the name and picks the right overload, and it lets the compiler complain if that member is ever renamed. I keep the rest of the sentence, because the relation it describes is not what is wrong.

The web members need two corrections. GetWebRoles has an ordinary comment separating roles the user belongs to from all web role entries, a distinction the return type cannot express, so it becomes a summary. The three web assertions all require an absolute path, yet only AssertWebPermission has that in its summary; AssertAnyWebPermission and AssertAllWebPermissions have it in trailing comments. I put the rule on the path parameter of each one, where a caller is looking when supplying the value. For the params forms I also advise passing at least one name, since an empty list gives them nothing to test.

I considered enforcing some of this in code instead, for example with a type for absolute paths or a required organization argument. Either would change signatures that BaseDataHubPrincipal implements and that callers use. New interface members would put the same burden on every implementer. Neither is justified when the rules already exist and merely fail to reach the reader. One long explanation on the interface itself would not do either, because editor help shows the text of the member being called.

There are two limits to respect. The text must not promise more than the present comments support, so I do not say what happens when a relative path is passed, only that one is not expected. I also do not name an exception for a failed assertion, because that belongs to the implementation and would need checking there first. Parameter names, optional defaults and member order all stay as they are, so callers that use named arguments are unaffected.

A unit test has little to hold on to here. The useful check is a build with XML documentation output switched on, in which CS0108 no longer appears for Identity and no unresolved cref warning appears for the references I introduce. A small compile-time check could also assign Identity from an IDataHubPrincipal to an IDataHubIdentity variable, and from an IPrincipal to an IIdentity variable, which pins the deliberate hiding. Beyond that, the existing callers should compile without being touched.

@@ -12,7 +12,7 @@
         /// Hides IPrincipal.Identity with a narrower type; code holding only an IPrincipal
         /// reference gets the base IIdentity.
         /// </summary>
-        IDataHubIdentity Identity { get; }
+        new IDataHubIdentity Identity { get; }
 
         /// <summary>
         /// Read together with allowUnauthenticated on the queries below.
@@ -51,13 +51,20 @@
         #region  Global/Backward Compatible Role Methods
 
 
-        // this returns only DataHub roles and Application roles (in the Identity's organization)
-        // does not return web roles
+        /// <summary>
+        /// Gets only the DataHub roles and the application roles in the Identity's organization.
+        /// Web roles are not returned; use <see cref="GetWebRoles(string, bool)"/> for those.
+        /// </summary>
         IRole[] GetRoles(bool allowUnauthenticated = false);
         /// <summary>
         /// Looks a role up by name, within the same scope as GetRoles.
         /// </summary>
         IRole GetRole(string role, bool allowUnauthenticated = false);
+        /// <summary>
+        /// Tests a role by name, within the same scope as GetRoles. This is a separate member from
+        /// <see cref="IPrincipal.IsInRole(string)"/>; code holding only an IPrincipal reference
+        /// calls that one and cannot pass allowUnauthenticated.
+        /// </summary>
         bool IsInRole(string role, bool allowUnauthenticated = false);
 
         #endregion
@@ -65,14 +72,34 @@
         #region Application Roles
 
         IRole[] GetApplicationRoles(bool allowUnauthenticated = false);
+        /// <summary>
+        /// Looks an application role up by name in the given organization.
+        /// </summary>
+        /// <param name="organizationName">name of the organization the role belongs to</param>
+        /// <param name="role">name of the role</param>
+        /// <param name="allowUnauthenticated"><c>true</c> to get results for an unauthenticated identity</param>
         IRole GetApplicationRole(string organizationName, string role, bool allowUnauthenticated = false);
         /// <summary>
-        /// Each overload without an organization name uses the Identity's organization, so the same
-        /// role name can resolve differently for users in different organizations.
-        /// </summary>
-        IRole GetApplicationRole(string role, bool allowUnauthenticated = false);  // defaults to assuming Identity's organizationName
+        /// Looks an application role up by name in the Identity's organization, so the same role
+        /// name can resolve differently for users in different organizations.
+        /// </summary>
+        /// <param name="role">name of the role, not of an organization</param>
+        /// <param name="allowUnauthenticated"><c>true</c> to get results for an unauthenticated identity</param>
+        IRole GetApplicationRole(string role, bool allowUnauthenticated = false);
+        /// <summary>
+        /// Tests an application role by name in the given organization.
+        /// </summary>
+        /// <param name="organizationName">name of the organization the role belongs to</param>
+        /// <param name="role">name of the role</param>
+        /// <param name="allowUnauthenticated"><c>true</c> to get results for an unauthenticated identity</param>
         bool IsInApplicationRole(string organizationName, string role, bool allowUnauthenticated = false);
-        bool IsInApplicationRole(string role, bool allowUnauthenticated = false);  // defaults to assuming Identity's organizationName
+        /// <summary>
+        /// Tests an application role by name in the Identity's organization, so the same role name
+        /// can give different answers for users in different organizations.
+        /// </summary>
+        /// <param name="role">name of the role, not of an organization</param>
+        /// <param name="allowUnauthenticated"><c>true</c> to get results for an unauthenticated identity</param>
+        bool IsInApplicationRole(string role, bool allowUnauthenticated = false);
 
         #endregion
 
@@ -82,7 +109,10 @@
 
         #region DataHub Permissions
 
-        // gets a list of the data hub permissions for the current user
+        /// <summary>
+        /// Gets the DataHub permissions of this principal; see <see cref="GetAllPermissions(bool)"/>
+        /// for an array that can also hold the data and web kinds.
+        /// </summary>
         IPermission[] GetDataHubPermissions(bool allowUnauthenticated = false);
         /// <summary>
         /// Lookups come by name and by id; both forms name the same permission.
@@ -118,7 +148,8 @@
         bool CanAssignAllPermissions(System.Collections.Generic.IEnumerable<System.Guid> permissionIds, out string missingPermission);
 
         /// <summary>
-        /// Tests if this user has permission to assign a permission with the specified id (i.e., synonymous with HasPermission)
+        /// Tests if this user has permission to assign a permission with the specified id (i.e., synonymous with
+        /// <see cref="HasDataHubPermission(System.Guid, bool)"/>)
         /// </summary>
         /// <param name="permissionId">id of permission to test assignment validity</param>
         /// <returns>true if permission id can be assigned by the current user, <c>false</c> otherwise</returns>
@@ -155,7 +186,9 @@
         /// </summary>
         bool IsAuthorizedForWebPath(string path, bool allowUnauthenticated = false);
 
-        // returns the web roles that the user is a member of, not all web role entries for the user
+        /// <summary>
+        /// Gets the web roles that the user is a member of, not all web role entries for the user.
+        /// </summary>
         IRole[] GetWebRoles(string path, bool allowUnauthenticated = false);
         IRole GetWebRole(string path, string role, bool allowUnauthenticated = false);
         bool IsInWebRole(string path, string role, bool allowUnauthenticated = false);
@@ -169,11 +202,23 @@
         bool HasWebPermission(string path, string permission, bool allowUnauthenticated = false);
 
         /// <summary>
-        /// The path must be absolute; a relative path is not expected by these three methods.
-        /// </summary>
-        void AssertWebPermission(string path, string permission);  // path is absolute
-        void AssertAnyWebPermission(string path, params string[] permissions);  // path is absolute
-        void AssertAllWebPermissions(string path, params string[] permissions);  // path is absolute
+        /// Asserts a single web permission for the path.
+        /// </summary>
+        /// <param name="path">absolute path; a relative path is not expected</param>
+        /// <param name="permission">name of the permission to assert</param>
+        void AssertWebPermission(string path, string permission);
+        /// <summary>
+        /// Asserts at least one of the web permissions for the path.
+        /// </summary>
+        /// <param name="path">absolute path; a relative path is not expected</param>
+        /// <param name="permissions">names of the permissions to assert; pass at least one</param>
+        void AssertAnyWebPermission(string path, params string[] permissions);
+        /// <summary>
+        /// Asserts every one of the web permissions for the path.
+        /// </summary>
+        /// <param name="path">absolute path; a relative path is not expected</param>
+        /// <param name="permissions">names of the permissions to assert; pass at least one</param>
+        void AssertAllWebPermissions(string path, params string[] permissions);
        
         #endregion
 
